The eight options on frInsertEditeTypeMablagReport come in two sets numbered 1 to 4, but each one can only be reached through its own property, and its column and parameter names only through their own entries. Code that treats the four numbers alike has to repeat the same statement for each, where a wrong digit is easy to miss. Let callers read and set an option, and get its column and parameter names, by set and number. Numbers outside 1 to 4 must be rejected. Existing properties, names, defaults and independent copies must keep working as they do.

The record carries two numbered sets of options, KasrTakhfif1 to KasrTakhfif4 and EzafeAvarez1 to EzafeAvarez4. Today each is a separate bool field with its own property, and the number exists only as the last character of an identifier. Nothing in the class accepts a number and returns the matching option, so a caller holding the value 3 in a variable has no direct way to get to KasrTakhfif3.

The same limit applies to the names. Field has a static entry per property that returns a literal such as "EzafeAvarez4", and Parametr has the matching "@EzafeAvarez4". A loop over the four numbers would need the value, the column name and the parameter name together, so offering only the values by number would solve half of the problem. All three have to be reachable the same way.

I know the program does pay for this. The reporting query code tests options such as EzafeAvarez1, EzafeAvarez3 and KasrTakhfif4 one at a time, and the database component builds a parameter and reads a column for each option by name. Those places can stay as they are; what I want is for the entity to make a shorter form possible when someone next works on them.

The cause sits in the storage: eight unrelated fields do not express that the options form two sets of four. I want the class to hold what its names already say, so I replace the eight fields with two bool arrays, m_bKasrTakhfif and m_bEzafeAvarez, each with FlagCount entries. Option n lives at index n - 1, and the comment above the fields says so, because that offset is the one thing a later reader can get wrong.

The alternative the present code suggests is to keep the eight fields and put a switch on top. That needs a switch for reading and another for writing in each set, sixteen cases in all, and each is another spot where a digit can be mistyped. It would move the repetition into the entity rather than remove it. Looking the property up by reflection from a built name is shorter, but it turns a simple field read into a string lookup and fails only at run time if a property is renamed.

A single integer with one bit per option is also possible and has the attraction that copying it is trivial. I still prefer the arrays. The constructors and properties stay readable as plain bool assignments, and nobody has to work through shifts and masks to see what KasrTakhfif2 returns. The price is that arrays are reference types, and that matters for the copy constructor.

At present that constructor assigns the eight bools one by one, and since they are values the two objects are independent afterwards. If I simply assigned the array references, both objects would share storage, and unticking an option on the copy would silently change the source. So the copy constructor clones both arrays. A null argument still fails with NullReferenceException at the first field read, since the integer and string assignments come before the flags and I leave them alone. The opening comment of the file says that every field is a value type or an immutable string, which stops being true, so it has to be reworded along with the count of eleven fields.

The default constructor gets simpler. A new bool array in C# starts with every element false, so allocating two arrays of FlagCount entries gives the same starting state as the eight explicit false assignments. Both constructors always fill both arrays, so no property can meet a null array on a constructed object.

The eight named properties keep their names, types and accessors and only change where they read and write. Form code that assigns KasrTakhfif2 from a check box, and database code that sets KasrTakhfif3 to false, compile and behave as before. I add the numbered access as methods rather than as an indexer or array properties: there are two sets, so one indexer could not say which is meant, and exposing an array would let a caller replace or resize it. Methods also do not show up as extra columns if the entity is ever bound to a grid.

Numbers outside the range need a deliberate answer. Without a check, reading number 0 would become index -1 and number 5 would become index 4, both failing with an IndexOutOfRangeException that talks about an array the caller does not know. For the names it would be worse: number 5 would quietly produce "KasrTakhfif5", and the mistake would surface only when the database rejects it or a reader cannot find the column. One private helper, CheckNumber, therefore throws ArgumentOutOfRangeException for anything below 1 or above FlagCount, and the value methods and the name methods on Field all go through it. The Parametr methods get the check by calling the Field ones. FlagCount is public so that a loop has a bound that does not repeat the literal 4.

Take option 3 of the first set. Today a caller writes KasrTakhfif3 = true, the value goes to m_bKasrTakhfif3, and the two names come from Field.KasrTakhfif3 and Parametr.KasrTakhfif3. Afterwards that assignment puts true at index 2 of m_bKasrTakhfif, and GetKasrTakhfif(3) returns true. Going the other way, SetKasrTakhfif(3, false) makes the KasrTakhfif3 property return false. Field.GetKasrTakhfif(3) gives "KasrTakhfif3" and Parametr.GetKasrTakhfif(3) gives "@KasrTakhfif3", the same text as the existing entries. With 5 in place of 3, each of these methods throws instead of returning something plausible.

For the copy, suppose a source has EzafeAvarez1 true and everything else false. The copy starts with EzafeAvarez1 true as it does now. Calling SetEzafeAvarez(1, false) on the copy then leaves the source at true, because the clone gave the copy an array of its own. With a plain reference assignment the source would have turned false as well, and that is the regression this storage change could most easily introduce.

The existing name entries stay as literals. Building them from the prefix would gain nothing for callers and would disturb lines that the database code depends on. It does mean the prefix now appears in one more place per set, so the comment on Field, which already warns that a property rename does not carry over to the literals, should mention the methods that compose names too. Parametr builds on Field by putting @ in front, so that rule is written once for the numbered form.

Tests should tie each number to its property in both directions, for both sets: set by property and read by number, then set by number and read by property, while checking that the other seven options do not move. They should compare the composed names with the existing literals for 1 to 4, and expect ArgumentOutOfRangeException for 0 and 5 from reads, writes and names alike. A default instance should report false everywhere, and a changed copy should leave its source untouched. The one thing to check outside this class is whether anything reaches the old private fields by reflection; that is improbable, and ordinary callers go through the properties.

@@ -2,31 +2,33 @@
  * Holds one record keyed by an integer serial number, with an integer CodeTypeMablag, a
  * SharhTypeMablag string and eight booleans in two numbered sets of four. The default constructor
  * sets the numbers to 0, the string to empty and every flag to false. The copy constructor copies
- * each of the eleven fields one to one. Every field is a value type or an immutable string, so a
- * copy made this way shares no changeable state with its source. Field returns each property's
- * name and Parametr the same name with a leading @.
+ * each field; the two flag arrays are cloned and the rest are integers and an immutable string, so
+ * a copy made this way shares no changeable state with its source. Each flag can also be read and
+ * set by its number. Field returns each property's name and Parametr the same name with a leading
+ * @; both also give the name of a flag from its number.
  */
+using System;
+
 namespace CL.EntityClasses.KharidForush
 {
     public class frInsertEditeTypeMablagReport
     {
         #region Fields
+        /// <summary>
+        /// Number of flags in each of the two sets. Flags are numbered from 1 to FlagCount.
+        /// </summary>
+        public const int FlagCount = 4;
+
         private int m_iSN_tbl_frInsertEditeTypeMablagReport;
         private int m_iCodeTypeMablag;
         private string m_strSharhTypeMablag;
         /// <summary>
         /// The eight flags are independent. No code here ties a KasrTakhfif flag to the EzafeAvarez
         /// flag of the same number or limits how many may be true, so any of the 2^8 = 256
-        /// combinations can be set.
-        /// </summary>
-        private bool m_bKasrTakhfif1;
-        private bool m_bKasrTakhfif2;
-        private bool m_bKasrTakhfif3;
-        private bool m_bKasrTakhfif4;
-        private bool m_bEzafeAvarez1;
-        private bool m_bEzafeAvarez2;
-        private bool m_bEzafeAvarez3;
-        private bool m_bEzafeAvarez4;
+        /// combinations can be set. Flag number n of a set is stored at index n - 1 of its array.
+        /// </summary>
+        private bool[] m_bKasrTakhfif;
+        private bool[] m_bEzafeAvarez;
         #endregion Fields
 
         #region Properties
@@ -50,50 +52,50 @@
 
         public bool KasrTakhfif1
         {
-            get { return m_bKasrTakhfif1; }
-            set { m_bKasrTakhfif1 = value; }
+            get { return m_bKasrTakhfif[0]; }
+            set { m_bKasrTakhfif[0] = value; }
         }
 
         public bool KasrTakhfif2
         {
-            get { return m_bKasrTakhfif2; }
-            set { m_bKasrTakhfif2 = value; }
+            get { return m_bKasrTakhfif[1]; }
+            set { m_bKasrTakhfif[1] = value; }
         }
 
         public bool KasrTakhfif3
         {
-            get { return m_bKasrTakhfif3; }
-            set { m_bKasrTakhfif3 = value; }
+            get { return m_bKasrTakhfif[2]; }
+            set { m_bKasrTakhfif[2] = value; }
         }
 
         public bool KasrTakhfif4
         {
-            get { return m_bKasrTakhfif4; }
-            set { m_bKasrTakhfif4 = value; }
+            get { return m_bKasrTakhfif[3]; }
+            set { m_bKasrTakhfif[3] = value; }
         }
 
         public bool EzafeAvarez1
         {
-            get { return m_bEzafeAvarez1; }
-            set { m_bEzafeAvarez1 = value; }
+            get { return m_bEzafeAvarez[0]; }
+            set { m_bEzafeAvarez[0] = value; }
         }
 
         public bool EzafeAvarez2
         {
-            get { return m_bEzafeAvarez2; }
-            set { m_bEzafeAvarez2 = value; }
+            get { return m_bEzafeAvarez[1]; }
+            set { m_bEzafeAvarez[1] = value; }
         }
 
         public bool EzafeAvarez3
         {
-            get { return m_bEzafeAvarez3; }
-            set { m_bEzafeAvarez3 = value; }
+            get { return m_bEzafeAvarez[2]; }
+            set { m_bEzafeAvarez[2] = value; }
         }
 
         public bool EzafeAvarez4
         {
-            get { return m_bEzafeAvarez4; }
-            set { m_bEzafeAvarez4 = value; }
+            get { return m_bEzafeAvarez[3]; }
+            set { m_bEzafeAvarez[3] = value; }
         }
         #endregion Properties
 
@@ -107,14 +109,8 @@
             m_iSN_tbl_frInsertEditeTypeMablagReport = 0;
             m_iCodeTypeMablag = 0;
             m_strSharhTypeMablag = "";
-            m_bKasrTakhfif1 = false;
-            m_bKasrTakhfif2 = false;
-            m_bKasrTakhfif3 = false;
-            m_bKasrTakhfif4 = false;
-            m_bEzafeAvarez1 = false;
-            m_bEzafeAvarez2 = false;
-            m_bEzafeAvarez3 = false;
-            m_bEzafeAvarez4 = false;
+            m_bKasrTakhfif = new bool[FlagCount];
+            m_bEzafeAvarez = new bool[FlagCount];
         }
 
         /// <summary>
@@ -127,22 +123,51 @@
             m_iSN_tbl_frInsertEditeTypeMablagReport = newclass.m_iSN_tbl_frInsertEditeTypeMablagReport;
             m_iCodeTypeMablag = newclass.m_iCodeTypeMablag;
             m_strSharhTypeMablag = newclass.m_strSharhTypeMablag;
-            m_bKasrTakhfif1 = newclass.m_bKasrTakhfif1;
-            m_bKasrTakhfif2 = newclass.m_bKasrTakhfif2;
-            m_bKasrTakhfif3 = newclass.m_bKasrTakhfif3;
-            m_bKasrTakhfif4 = newclass.m_bKasrTakhfif4;
-            m_bEzafeAvarez1 = newclass.m_bEzafeAvarez1;
-            m_bEzafeAvarez2 = newclass.m_bEzafeAvarez2;
-            m_bEzafeAvarez3 = newclass.m_bEzafeAvarez3;
-            m_bEzafeAvarez4 = newclass.m_bEzafeAvarez4;
+            m_bKasrTakhfif = (bool[])newclass.m_bKasrTakhfif.Clone();
+            m_bEzafeAvarez = (bool[])newclass.m_bEzafeAvarez.Clone();
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// In these methods number runs from 1 to FlagCount, as in the property names. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetKasrTakhfif(int number)
+        {
+            return m_bKasrTakhfif[CheckNumber(number) - 1];
+        }
+
+        public void SetKasrTakhfif(int number, bool value)
+        {
+            m_bKasrTakhfif[CheckNumber(number) - 1] = value;
+        }
+
+        public bool GetEzafeAvarez(int number)
+        {
+            return m_bEzafeAvarez[CheckNumber(number) - 1];
+        }
+
+        public void SetEzafeAvarez(int number, bool value)
+        {
+            m_bEzafeAvarez[CheckNumber(number) - 1] = value;
+        }
+
+        private static int CheckNumber(int number)
+        {
+            if (number < 1 || number > FlagCount)
+                throw new ArgumentOutOfRangeException("number");
+            return number;
+        }
+        #endregion Methods
 
         #region Classes
 
         /// <summary>
         /// There is one entry per property, spelled exactly like the property name. These are
         /// literals, so renaming a property leaves them unchanged and both must be edited together.
+        /// GetKasrTakhfif and GetEzafeAvarez build the same names from a prefix and a flag number,
+        /// so such a rename must reach them too.
         /// </summary>
         public class Field
         {
@@ -157,6 +182,8 @@
             public static string EzafeAvarez2 { get { return "EzafeAvarez2"; } }
             public static string EzafeAvarez3 { get { return "EzafeAvarez3"; } }
             public static string EzafeAvarez4 { get { return "EzafeAvarez4"; } }
+            public static string GetKasrTakhfif(int number) { return "KasrTakhfif" + CheckNumber(number); }
+            public static string GetEzafeAvarez(int number) { return "EzafeAvarez" + CheckNumber(number); }
         }
 
         public class Parametr
@@ -172,6 +199,8 @@
             public static string EzafeAvarez2 { get { return "@EzafeAvarez2"; } }
             public static string EzafeAvarez3 { get { return "@EzafeAvarez3"; } }
             public static string EzafeAvarez4 { get { return "@EzafeAvarez4"; } }
+            public static string GetKasrTakhfif(int number) { return "@" + Field.GetKasrTakhfif(number); }
+            public static string GetEzafeAvarez(int number) { return "@" + Field.GetEzafeAvarez(number); }
         }
         #endregion Classes
     }
